Ending a mission does not reliably put things back the way they were. Teardown assumes the mission's setup was applied exactly once. Aborting from the loading screen runs teardown anyway, before anything was set up. On the very first mission this can restore the car's top speed to zero. The debug direct-launch path applies setup twice, so the mission's speed survives after the mission ends. Teardown also switches on listed scenery that was already off before the mission began. Teardown should undo exactly what the mission changed, at most once, on every exit path.

Today the start and end of a mission are two branches of one method, SetupMission(bool). The setup branch stores the car's maxSpeed and the camera's AngleDefault in the statics old_speed and old_CamAngleY. It switches off every entry of currentMissionStart.HideObject_M when the array is non-empty. If Speed_M is nonzero it overwrites maxSpeed, and it sets the camera's vertical angle. The teardown branch keeps no record of what setup did. It switches on every entry of HideObject_M. It writes old_speed back whenever Speed_M is nonzero. It resets the camera to AngleDefault. ClearMission calls that teardown and then destroys whatever GameObject.Find returns for "M<ID>-prefab".

The problem is that ClearMission runs in more situations than "after a setup". onClickAbortMission calls it whenever MissionStep is not mstepNone. PreLaunchMission sets MissionStep to mstepLoading before onClickLaunchMission has run SetupMission(true). So the AbortLoadingButton on the loading screen tears down a setup that never happened. Take the first mission of a session with Speed_M of 40 and a car whose maxSpeed is 60. old_speed is a static float that is still 0 unless something else has written it, so the abort sets maxSpeed to 0. Later in the same session old_speed holds whatever the previous mission saw, which is usually right, but only by luck. The same abort also switches on every HideObject_M entry. That includes entries that were inactive in the scene on purpose.

The second case is the DEBUG direct launch. Awake calls SetupMission(true) for TestMission. Start then calls onClickLaunchMission, which calls SetupMission(true) again. With the same numbers, the first call records 60 and sets 40. The second call records 40 as old_speed. After the win and onClickWinEndMission the car is left at 40. This path is only for testing, but it shows the same weakness: teardown trusts a snapshot that any later setup silently overwrites.

The third case is repeated teardown. If the player picks retry on the loss screen, sub_retryMission runs ClearMission. If the player then aborts on the loading screen, ClearMission runs a second time. That does little harm today, because the second run writes the same values again. It is only safe by accident, though, and it depends on old_speed not having been touched in between.

I could patch each caller so that ClearMission is skipped on the loading screen. But the MissionStep and Step values that would have to be checked are set from many handlers, and the header comment already says what the rule should be: ClearMission undoes what SetupMission(true) applied. It is simpler and sturdier to make that literally true. Setup will record what it changed, and teardown will undo that record and then empty it. A teardown with no record becomes a no-op, whoever calls it and whenever. I keep SetupMission(bool) as the entry point so no call site changes. It dispatches to an apply step and a revert step.

The record holds several things. First, the StartMission that was applied; when it is null, no setup is in effect. Second, the list of HideObject_M entries that setup actually switched off. Third, the CarControl whose maxSpeed was replaced, with the value it had before. The camera needs no flag of its own, because it is overridden exactly when a mission is applied. The list needs System.Collections.Generic, which the file does not import yet.

Apply first reverts any record that is still in effect. This fixes the double setup on the direct-launch path. The second call puts back the original 60 and shows the hidden objects. Then it records 60 again and sets 40, so teardown later restores 60. When hiding objects, apply skips null entries and entries that are already inactive. It adds only what it actually switched off. Today a null entry in HideObject_M throws on both setup and teardown, and an intentionally inactive entry gets switched on at the end. Both stop. Restoring only what was hidden is the visible behaviour change here, and the task asks for it.

The speed override stays as it is now. It is applied only when Speed_M is nonzero, and it still goes through myCarControl, the component found in Awake. I am not changing which car the override targets. I only remember that component and the value it had, and revert writes that value back to the same component. If the component has been destroyed in the meantime, Unity's null comparison makes revert skip it instead of writing to a dead object. The statics old_speed and old_CamAngleY are public, so other code may read them. Apply keeps writing them with the same values as before. Teardown no longer reads old_speed, so a stale or overwritten static can no longer leak into the car. Teardown still resets the camera to myCam.AngleDefault and not to old_CamAngleY, exactly as now. That is only done when a setup is in effect.

The prefab is handled the same way. onClickLaunchMission will keep the instance it creates, and ClearMission destroys that instance directly. I keep the rename to "M<ID>-prefab", because other code may look the object up by name. ClearMission also keeps the lookup by that name as a fallback when no instance was kept. On the direct-launch path no prefab is instantiated, so anything destroyed there today is found by name, and that must keep working. The fallback also runs on the loading-screen abort, but there Find returns null, and I guard Destroy against that. For the name it uses the applied mission if there is one, and otherwise currentMissionStart, as today. If onClickLaunchMission runs while an instance from an earlier launch still exists, for example after a double press of the Go button, that instance is destroyed first so two copies of the mission never coexist.

A few comments become false and need mending. The file header needs to say that teardown only undoes what was applied and is safe to repeat. The old_speed summary says old_speed is written back on teardown, which will no longer be true. The comment above the prefab instantiation says ClearMission finds the prefab by name. The SetupMission summary describes the old asymmetric hide and reshow. I also add short notes in Awake's direct-launch branch and in onClickAbortMission, so the next reader knows why a second setup or an early abort is harmless.

Nothing a caller calls changes. The button handlers wired from the UI, WinMission, LostMission, LoadingRefuel, getMissionByID, allMission, the Radar and Star fields, and lastStartedMission keep their names and meanings. The order of operations inside onClickLaunchMission and the end handlers stays the same. Only the internals of setup and teardown move.

A test should pin down several cases. Aborting from the loading screen on a fresh instance with Speed_M 40 must leave maxSpeed at its original value and leave every HideObject_M entry in its original active state. Running teardown twice in a row must equal running it once. On the direct-launch path with Speed_M 40 and a starting maxSpeed of 60, maxSpeed must read 60 after onClickWinEndMission. A HideObject_M entry that starts inactive must still be inactive after a full win cycle. A null entry in HideObject_M must not throw. Retry followed by launch must leave exactly one "M<ID>-prefab" object in the scene.

One edge deserves a check. The direct-launch revert and re-apply briefly reshows the hidden objects and rehides them within the same Start call. That is harmless, since nothing renders in between. It also means the camera angle is set to AngleDefault and then straight back to CamAngleY, which ends in the same state as today.

@@ -5,9 +5,11 @@
  * the player to free roam. State lives in global Config fields (Step, MissionStep, currentMISSION,
  * nbMission, CAR) and in PlayerPrefs keys "mission_<Id>" for stars and "level_completed_<Id>" for
  * completion. The expected order is PreLaunchMission, then onClickLaunchMission, then WinMission
- * or LostMission and one of the end handlers; ClearMission undoes what SetupMission(true) applied.
+ * or LostMission and one of the end handlers. ClearMission undoes only what SetupMission(true)
+ * actually applied, so it is harmless on the loading screen, before any setup, or when run twice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManageMission : MonoBehaviour
@@ -88,11 +90,26 @@
 
 	/// <summary>
 	/// Static copies of the car's maxSpeed and the camera's AngleDefault, taken by
-	/// SetupMission(true). Only old_speed is written back on teardown.
+	/// SetupMission(true) each time a setup is applied. Teardown restores the speed from the
+	/// per-setup record below instead, so a stale value here can no longer reach the car.
 	/// </summary>
 	public static float old_speed;
 
 	public static float old_CamAngleY;
+
+	/// <summary>
+	/// What SetupMission(true) actually changed, so teardown can undo exactly that and only once.
+	/// appliedMission is null whenever no mission setup is in effect.
+	/// </summary>
+	private StartMission appliedMission;
+
+	private GameObject spawnedMissionObject;
+
+	private readonly List<GameObject> hiddenByMission = new List<GameObject>();
+
+	private CarControl speedOverriddenOn;
+
+	private float speedBeforeMission;
 
 	/// <summary>
 	/// Both properties look up the car through CarCache.cachedCar on every access, so after
@@ -151,6 +168,8 @@
 		myCam = (CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
 		// The DEBUG direct-launch path sets up TestMission immediately. DirectWin and DirectLost
 		// schedule WinMission or LostMission five seconds later, and Start completes the launch.
+		// Start's onClickLaunchMission applies the setup a second time; that replaces this one
+		// instead of stacking on it, so the car's original speed is still what teardown restores.
 		if (DirectLaunch)
 		{
 			currentMissionStart = TestMission;
@@ -262,10 +281,16 @@
 		if (!DirectLaunch)
 		{
 			// The prefab is loaded from "mission/M<ID>-prefab" and renamed to drop Unity's
-			// "(Clone)" suffix, because ClearMission finds it by that exact name to destroy it.
-			// For ID 7 the name is "M7-prefab".
+			// "(Clone)" suffix; for ID 7 the name is "M7-prefab". ClearMission destroys the kept
+			// instance and only falls back to finding that exact name when none was spawned here.
+			// An instance left over from an earlier launch is destroyed first so two never coexist.
+			if (spawnedMissionObject != null)
+			{
+				Destroy(spawnedMissionObject);
+			}
 			GameObject missionObject = (GameObject)Instantiate(Resources.Load("mission/M" + currentMissionStart.ID + "-prefab"));
 			missionObject.name = "M" + currentMissionStart.ID + "-prefab";
+			spawnedMissionObject = missionObject;
 		}
 		SetupMission(setup: true);
 		myMap.isActive = false;
@@ -296,6 +321,8 @@
 		// respawned records whether a respawn has already happened. If neither branch below
 		// respawned the car, it is placed at the nearest mission trigger.
 		bool respawned = false;
+		// This also runs on the loading screen, before onClickLaunchMission has set anything up;
+		// ClearMission then finds nothing to undo and leaves speed and scenery untouched.
 		if (Config.MissionStep != Config.mstepNone)
 		{
 			SpawnCar(currentMissionStart, false);
@@ -327,8 +354,23 @@
 
 	private void ClearMission()
 	{
+		StartMission mission = appliedMission != null ? appliedMission : currentMissionStart;
 		SetupMission(setup: false);
-		Destroy(GameObject.Find("M" + currentMissionStart.ID + "-prefab"));
+		if (spawnedMissionObject != null)
+		{
+			Destroy(spawnedMissionObject);
+		}
+		else if (mission != null)
+		{
+			// Nothing was spawned by onClickLaunchMission (direct launch, or an abort while still
+			// loading), so an object of the expected name is removed if one is present.
+			GameObject leftover = GameObject.Find("M" + mission.ID + "-prefab");
+			if (leftover != null)
+			{
+				Destroy(leftover);
+			}
+		}
+		spawnedMissionObject = null;
 		myMap.isActive = true;
 	}
 
@@ -605,45 +647,84 @@
 	}
 
 	/// <summary>
-	/// A Speed_M of 0 leaves maxSpeed alone on both setup and teardown; a nonzero value replaces it
-	/// and is later undone from old_speed. Objects are hidden only when the array is non-empty but
-	/// are reshown whenever it is non-null. Teardown sets the camera to myCam.AngleDefault, not
-	/// old_CamAngleY.
+	/// Setup records what it changes: the HideObject_M entries it actually switched off (non-null
+	/// and active at the time), the CarControl whose maxSpeed it replaced together with the previous
+	/// value (only when Speed_M is nonzero), and the mission whose camera angle is in effect.
+	/// Teardown undoes exactly that record and clears it, so it does nothing when no setup is in
+	/// effect. A second setup without a teardown first undoes the previous one. Teardown sets the
+	/// camera to myCam.AngleDefault, not old_CamAngleY.
 	/// </summary>
 	private void SetupMission(bool setup)
 	{
 		if (setup)
 		{
-			old_speed = myCarControl.maxSpeed;
-			old_CamAngleY = myCam.AngleDefault;
-			if (currentMissionStart.HideObject_M != null && currentMissionStart.HideObject_M.Length > 0)
-			{
-				foreach (GameObject hideObject in currentMissionStart.HideObject_M)
+			ApplyMissionSetup(currentMissionStart);
+		}
+		else
+		{
+			RevertMissionSetup();
+		}
+	}
+
+	private void ApplyMissionSetup(StartMission mission)
+	{
+		if (mission == null)
+		{
+			return;
+		}
+		// Without this, a second setup would record the mission's own speed as the one to restore.
+		if (appliedMission != null)
+		{
+			RevertMissionSetup();
+		}
+		appliedMission = mission;
+		old_speed = myCarControl.maxSpeed;
+		old_CamAngleY = myCam.AngleDefault;
+		hiddenByMission.Clear();
+		if (mission.HideObject_M != null)
+		{
+			foreach (GameObject hideObject in mission.HideObject_M)
+			{
+				// Objects that are already inactive are left out, so teardown does not switch on
+				// something the mission never hid.
+				if (hideObject != null && hideObject.activeSelf)
 				{
 					hideObject.SetActive(value: false);
+					hiddenByMission.Add(hideObject);
 				}
 			}
-			if (currentMissionStart.Speed_M != 0f)
-			{
-				myCarControl.maxSpeed = currentMissionStart.Speed_M;
-			}
-			myCam.SetVerticalAngle(currentMissionStart.CamAngleY);
-		}
-		else
-		{
-			if (currentMissionStart.HideObject_M != null)
-			{
-				foreach (GameObject hideObject in currentMissionStart.HideObject_M)
-				{
-					hideObject.SetActive(value: true);
-				}
-			}
-			if (currentMissionStart.Speed_M != 0f)
-			{
-				myCarControl.maxSpeed = old_speed;
-			}
-			myCam.SetVerticalAngle(myCam.AngleDefault);
-		}
+		}
+		speedOverriddenOn = null;
+		if (mission.Speed_M != 0f)
+		{
+			speedOverriddenOn = myCarControl;
+			speedBeforeMission = myCarControl.maxSpeed;
+			myCarControl.maxSpeed = mission.Speed_M;
+		}
+		myCam.SetVerticalAngle(mission.CamAngleY);
+	}
+
+	private void RevertMissionSetup()
+	{
+		if (appliedMission == null)
+		{
+			return;
+		}
+		foreach (GameObject hideObject in hiddenByMission)
+		{
+			if (hideObject != null)
+			{
+				hideObject.SetActive(value: true);
+			}
+		}
+		hiddenByMission.Clear();
+		if (speedOverriddenOn != null)
+		{
+			speedOverriddenOn.maxSpeed = speedBeforeMission;
+		}
+		speedOverriddenOn = null;
+		myCam.SetVerticalAngle(myCam.AngleDefault);
+		appliedMission = null;
 	}
 
 	public StartMission getMissionByID(int inID)
